The status catalogue cache does not behave like the other caches in this file. Every read of CatalogoEstatusTrabajadores.Instance builds a new object and queries the catalogue again. Two reads in the same request can return different objects and lists, and the shared context is queried on every status lookup.

Separately, KardexEstatusTrabajadores declares a public CatalogoEstatus list that is never filled, so anyone who reads it gets null.

The catalogue should load once and hand the same list to every caller. The Kardex cache should expose that same catalogue rather than an empty field.

Nine of the cache classes share one shape. A private constructor loads a table with ToList. Instance is a double-checked getter that builds the object on the first read and returns the same object afterwards. CatalogoEstatusTrabajadores has the same fields and constructor, but its getter has no null check. It takes the lock, assigns a new CatalogoEstatusTrabajadores to instance and returns it. The comment above that code says so plainly: two reads return different objects and lists, and the field keeps only the latest one. The volatile field and the lock are therefore pointless. The class is a singleton in name only, and each read sends a full query through a static context that lives for the whole process.

KardexEstatusTrabajadores has a second public field, CatalogoEstatus, of type List<Catalogos_ctEstatusTrabajador>. Its constructor assigns only EstatusVigentes, so CatalogoEstatus stays null for the life of the process. A caller that reaches for the catalogue through the Kardex cache gets an ArgumentNullException on the first Where.

The code around the Kardex entity reads CatalogoEstatusTrabajadores.Instance into a local, filters CatalogoEstatus by the status text and takes IdEstatusTrabajador from the first match. It then reads KardexEstatusTrabajadores.Instance. That is the pattern the program actually uses, and it is the reason both caches should agree on what the catalogue is.

For the getter, I use the same double-checked form as every other class here. The first check happens outside the lock. A second check inside the lock covers a thread that waited while another one built the object. The constructor runs once. The field is already volatile, so a thread that sees a non-null reference also sees a filled list. I considered keeping the reload but guarding it somehow, for example by reusing the object and refreshing only the list. That would still swap the list under callers that hold the old one, and it would keep querying on every read. It would also make this class the single exception to the pattern that the header comment and every sibling follow. A catalogue of statuses is exactly the kind of data this file is meant to snapshot.

For the Kardex field, I could query db.Catalogos_ctEstatusTrabajador from the Kardex class's own static context. That would give a second, independent copy of the catalogue, loaded at a different moment. The two copies could then disagree if the catalogue changes between the two first reads. Instead, the Kardex constructor takes CatalogoEstatusTrabajadores.Instance.CatalogoEstatus. Both caches then hand out the very same list object.

The locking is safe. The Kardex constructor runs inside the Kardex lock and then takes the catalogue lock. The catalogue constructor touches nothing but its own context, so no path can take the locks in the opposite order.

Here is an example. Two calls to CatalogoEstatusTrabajadores.Instance in a row currently give two distinct objects. Their CatalogoEstatus lists are different instances, so comparing them by reference gives false, and the catalogue is queried twice. After the fix, both calls return the same object, the lists compare equal by reference, and the query runs only on the first call. Reading KardexEstatusTrabajadores.Instance.CatalogoEstatus currently returns null. Afterwards it returns a list with every catalogue row, the same reference as CatalogoEstatusTrabajadores.Instance.CatalogoEstatus.

There is one difference that callers will notice. A status row inserted into the catalogue after the first read no longer shows up in later reads, just as with every other cache here. Code like the lookup by EstatusTrabajador text that follows FirstOrDefault with .IdEstatusTrabajador would then still fail on a brand-new status, as it already does today for a status that does not exist. The catalogue is reference data that is rarely edited while the application runs, so I accept that. I am not adding a refresh path, since none of the other caches has one either. Sharing the list also means that a caller who adds to or removes from the catalogue through one cache changes it for the other. The header already warns about that for every list in the file.

Several comments have to change so they stay true. The file header currently says nine of ten classes use double-checked locking and describes the catalogue's reload on every read. It must now say all ten do, and mention that the Kardex cache also exposes the catalogue taken from CatalogoEstatusTrabajadores. The summary on KardexEstatusTrabajadores should name the second list. CatalogoEstatusTrabajadores gets a summary like its siblings that says the Kardex cache reuses its list. The comment inside its getter, which describes the missing null check, is replaced by one that describes the load-once behaviour.

A test should read CatalogoEstatusTrabajadores.Instance twice and assert that both the object and the CatalogoEstatus list are the same reference. It should assert that KardexEstatusTrabajadores.Instance.CatalogoEstatus is not null and is the same reference as the catalogue's list. It should also read both Instance properties from several threads at once and check that every thread gets one object per class.

@@ -1,10 +1,10 @@
 /*
  * Caches whole tables of the Entity Framework model in process-wide objects, and declares the
  * abstract payroll strategy. Each cache class owns a static context and a private constructor that
- * loads its entire table into a public list with no filter. Nine of the ten classes build their
- * single instance on the first read of Instance using double-checked locking, so the list reflects
- * the table as of that read for the rest of the process. CatalogoEstatusTrabajadores instead
- * builds a new instance and reloads on every read. Lists are shared by all callers, so a change
+ * loads its entire table into a public list with no filter; KardexEstatusTrabajadores also exposes
+ * the status catalogue, taken from CatalogoEstatusTrabajadores. All ten classes build their single
+ * instance on the first read of Instance using double-checked locking, so each list reflects the
+ * table as of that read for the rest of the process. Lists are shared by all callers, so a change
  * one caller makes to a list is seen by every other.
  */
 using System;
@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Same lazy single instance as Trabajadores, caching every Kardex_stEstatusTrabajador row in
-    /// EstatusVigentes.
+    /// EstatusVigentes. CatalogoEstatus is the same list that CatalogoEstatusTrabajadores holds.
     /// </summary>
     public sealed class KardexEstatusTrabajadores
     {
@@ -76,6 +76,9 @@
         private KardexEstatusTrabajadores()
         {
             EstatusVigentes = db.Kardex_stEstatusTrabajador.ToList();
+            // The catalogue comes from CatalogoEstatusTrabajadores so both classes hand out the
+            // same list instead of two copies that could disagree.
+            CatalogoEstatus = CatalogoEstatusTrabajadores.Instance.CatalogoEstatus;
         }
 
         public static KardexEstatusTrabajadores Instance
@@ -96,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Same double-checked pattern for every Catalogos_ctEstatusTrabajador row.
+    /// KardexEstatusTrabajadores reuses this list for its CatalogoEstatus field.
+    /// </summary>
     public sealed class CatalogoEstatusTrabajadores
     {
         private static volatile CatalogoEstatusTrabajadores instance;
@@ -112,14 +119,18 @@
         {
             get
             {
-                // There is no null check here: every read takes the lock, builds a new object and
-                // queries the catalogue again. Two reads therefore return different objects and
-                // lists, and the field keeps only the latest one.
-                lock (syncRoot)
-                {
-                    instance = new CatalogoEstatusTrabajadores();
-                    return instance;
-                }
+                // Loaded once, on the first read; every later read returns the same object and
+                // list without querying the catalogue again.
+                if (instance == null)
+                {
+                    lock (syncRoot)
+                    {
+                        if (instance == null)
+                            instance = new CatalogoEstatusTrabajadores();
+                    }
+                }
+
+                return instance;
             }
         }
     }
